The PMAirbus module tests exercise most controls along one path only. The speed knob and the hPa baro knob are only turned up, and the inHg baro only down. The transponder takes a single code. The radio window is never checked against a standby that moves after its source changes. No test shows that one lit bit leaves its neighbour's output dark. A fault in any of those other paths would go unnoticed. Extend the tests to cover them, and keep every check that exists today.

The knob test turns the speed knob with two true arguments and expects 0x07E2 to go from fa 00 to fb 00. It then turns the captain's baro the same way and expects 0x0330 to become 60 3f with 1014 in the window. Later it selects inHg and turns the baro with two false arguments. So each control and unit pair is seen in exactly one direction: speed up, hPa up, inHg down.

That leaves a plain gap. If the hPa path ignored the direction and always added one, every assertion in that test would still hold. The same is true of a speed knob that only climbs and an inHg path that only falls. These are the faults a knob handler is most likely to have, because the two directions are probably separate branches and the units are probably separate branches again.

I want both directions in both units. The simplest way is to add the opposite turns at the end of the existing sequence, but that makes a long chain longer. Every later step would start from what an earlier one wrote, and a first failure would hide the rest. A theory with the direction as its parameter starts each run from the same simulator state and reports up and down separately, so I prefer that.

For speed and hPa the start stays as it is: 1013 hPa, hPa selected, speed 250. Up expects fb 00 for the speed, 60 3f for the pressure and 1014 in the window, exactly as today. Down expects f9 00, 40 3f and 1012. The pressure is held as hPa times 16, so 1012 is 16192, which is 3f40, low byte first. If the direction were ignored, the down run would find fb 00 and fail on its first assertion.

The inHg half becomes a theory of its own. The present sequence reaches inHg while the module is already running, by rewriting the file after an hPa reading has been shown, and that switch is worth keeping. So the new case also starts at 1013 in hPa, waits for the window, and only then writes 54 3f with the unit bit set and waits for 29.92. The one difference is that the switch now follows a reading of 1013 rather than 1014, which does not weaken anything being checked.

The expected inHg values come from the formula the test already uses: the inches divided by 0.02953, times 16, cast to a short. For 29.91 that is about 16205.9, cut to 16205, as now. For 29.93 it is about 16216.7, cut to 16216. Neither lies close to a whole number, so a tiny floating-point difference between 29.92 plus 0.01 and the literal 29.93 cannot tip the cast to another value.

I start both inHg runs from 29.92 on purpose rather than stepping down and back up. The value written for 29.91 is truncated, and converts back to roughly 29.908. Whether a second step from there lands on 29.92 depends on how the module rounds, and that is not what this case is for. A fresh start avoids pinning it by accident. The closing check, that STD wins over both units, stays at the end of the inHg case and so runs after a step in either direction.

The waits need care as well. The knobs step from the simulator's values, so the module has to have read the file before the first turn. In both theories I keep waiting for the window to show the starting pressure before touching a knob, and in the inHg one I wait for 29.92 after the switch. A separate speed test without a display to wait for would be shorter but could turn the knob before the first read, so speed stays together with the hPa case.

The transponder test enters 7, 0, 0, sees that 0x0354 still holds 00 12, then enters the last 0 and finds 00 70. That proves the first code is held back until it is whole, but says nothing about the digits being forgotten afterwards. If they were kept, the next code would be sent too early or wrong. So after 7000 is shown I key 7, 7, 0 and expect 00 70 to stand, then a final 0 and expect 00 77 and 7700. I choose 7700 because the two keys already in use can enter it and because it has no leading zero, so the window's handling of leading zeros does not come into it.

The radio test shows 123.45, selects VHF2 and waits for 124.50, then swaps. It shows that the window changes when the source does, but not that it keeps following the new source. I add a moment where both standbys move at once: 0x311A to 121.80 and 0x311C to 124.25. The window must reach 124.25. A window that redrew once on the key press and then went on tracking the first radio would show 121.80 and never satisfy the wait. This goes before the swap, because rewriting the file afterwards would wipe the control value the swap check reads.

For the lamps, the present test ends by checking that an LED_LTK2_OFF event the profile does not use is never fired. That is about the profile, not about bits. I add a case in which the ON and OFF events of both outputs are in the profile. With 0x56B1 at 01, the first output must come on and the second must be reported off; when the byte goes to 00, the first goes out. At the end the second output's ON event must never have been fired. Since the profile does ask for that event, its absence says something.

That case does not need to know which bit belongs to LED_LTK2_OFF, only that it is not the lowest one, so I leave the position out of it. It does rely on the module offering both events for the second output, which is probable given the matching names. If it does not, the start helper's own check on event names should say so plainly.

Turning a knob and keying digits now recur often enough to deserve small helpers beside the one that reads a line back. One passes the direction for both arguments, which matches how the knobs are called today, true with true and false with false. I do not try mixed arguments, since nothing here settles what they should mean. The other sends a row of keys, each with an empty argument array.

What these tests have to pin down, then, is that down really is down in both units, that a second squawk starts clean, that the window stays with its selected radio, and that one bit drives one output. The expectations present today all remain, with the same values, and the module itself is not touched. If one of the new cases fails, I would look at the module first rather than adjust the expected bytes.

@@ -51,6 +51,23 @@
             _module.StartFireEvents(true);
         }
 
+        /// <summary>
+        /// Turns a knob by one step, up or down.
+        /// </summary>
+        private void Turn(string knob, bool up)
+        {
+            _module.ExecuteFunction(knob, new object[] { up, up });
+        }
+
+        /// <summary>
+        /// Presses the keys one after the other.
+        /// </summary>
+        private void Dial(params string[] keys)
+        {
+            foreach (var key in keys)
+                _module.ExecuteFunction(key, new object[0]);
+        }
+
         private string Line(string address)
         {
             return File.ReadAllLines(_file).FirstOrDefault(l => l.StartsWith(address + "=", StringComparison.Ordinal));
@@ -94,7 +111,28 @@
         }
 
         [Fact]
-        public void TheSpeedAndBaroKnobsStepFromTheSimulatorsValuesAndTheWindowShowsTheQnh()
+        public void ABitLightsOnlyItsOwnOutputOfTheOffset()
+        {
+            File.WriteAllText(_file, "0x56B1=01\n");
+            const string firstOn = "[Offset56B1] LED_LTK1_OFF ON";
+            const string firstOff = "[Offset56B1] LED_LTK1_OFF OFF";
+            const string secondOn = "[Offset56B1] LED_LTK2_OFF ON";
+            const string secondOff = "[Offset56B1] LED_LTK2_OFF OFF";
+            Start(firstOn, firstOff, secondOn, secondOff);
+            // The first pass sends both outputs, each from its own bit.
+            WaitFor(EventType.EmulationSpecific, firstOn);
+            WaitFor(EventType.EmulationSpecific, secondOff);
+
+            File.WriteAllText(_file, "0x56B1=00\n");
+            WaitFor(EventType.EmulationSpecific, firstOff);
+            // The second output's bit was never set, so it never came on.
+            Assert.DoesNotContain(_parent.Events, e => e.name == secondOn);
+        }
+
+        [Theory]
+        [InlineData(true, "0x07E2=fb 00", "0x0330=60 3f", "1014")]
+        [InlineData(false, "0x07E2=f9 00", "0x0330=40 3f", "1012")]
+        public void TheSpeedAndBaroKnobsStepBothWaysFromTheSimulatorsValuesAndTheWindowShowsTheQnh(bool up, string speed, string baro, string qnh)
         {
             // 1013 hPa (times 16), hPa selected (bit 3 of 0x051C clear), not STD; speed 250.
             File.WriteAllText(_file, "0x0330=50 3f\n0x051C=00 00\n0x07E2=fa 00\n");
@@ -102,19 +140,31 @@
             Start(name);
             WaitFor(EventType.Display, name, "1013");
 
-            _module.ExecuteFunction(global::PMAirbus.PMAirbus.FUNCTION_ENCODER_SPD, new object[] { true, true });
-            Assert.Equal("0x07E2=fb 00", Line("0x07E2"));
-
-            _module.ExecuteFunction(global::PMAirbus.PMAirbus.FUNCTION_ENCODER_ALTPRESURE_CS, new object[] { true, true });
-            Assert.Equal("0x0330=60 3f", Line("0x0330"));
-            WaitFor(EventType.Display, name, "1014");
+            Turn(global::PMAirbus.PMAirbus.FUNCTION_ENCODER_SPD, up);
+            Assert.Equal(speed, Line("0x07E2"));
+
+            Turn(global::PMAirbus.PMAirbus.FUNCTION_ENCODER_ALTPRESURE_CS, up);
+            Assert.Equal(baro, Line("0x0330"));
+            WaitFor(EventType.Display, name, qnh);
+        }
+
+        [Theory]
+        [InlineData(true, 29.93)]
+        [InlineData(false, 29.91)]
+        public void TheBaroKnobStepsBothWaysInInchesAndStdWinsOverBothUnits(bool up, double expected)
+        {
+            // The simulator starts in hPa and goes over to inHg while the module runs.
+            File.WriteAllText(_file, "0x0330=50 3f\n0x051C=00 00\n");
+            var name = global::PMAirbus.PMAirbus.EVENT_DISPLAY_ALTPRESURE_CS;
+            Start(name);
+            WaitFor(EventType.Display, name, "1013");
 
             // inHg selected (1013.25 hPa is 29.92 inHg): a step is 0.01 inHg, written back as hPa
             // times 16.
             File.WriteAllText(_file, "0x0330=54 3f\n0x051C=08 00\n");
             WaitFor(EventType.Display, name, (29.92).ToString("00.00"));
-            _module.ExecuteFunction(global::PMAirbus.PMAirbus.FUNCTION_ENCODER_ALTPRESURE_CS, new object[] { false, false });
-            Assert.Equal((short)(29.91 / 0.02953 * 16), BitConverter.ToInt16(Bytes(Line("0x0330")), 0));
+            Turn(global::PMAirbus.PMAirbus.FUNCTION_ENCODER_ALTPRESURE_CS, up);
+            Assert.Equal((short)(expected / 0.02953 * 16), BitConverter.ToInt16(Bytes(Line("0x0330")), 0));
 
             // STD wins over both units.
             File.WriteAllText(_file, "0x0330=50 3f\n0x051C=08 00\n0x66C6=08 00\n");
@@ -129,14 +179,23 @@
             Start(name);
             WaitFor(EventType.Display, name, "1200");
 
-            _module.ExecuteFunction(global::PMAirbus.PMAirbus.FUNCTION_XPDR_7, new object[0]);
-            _module.ExecuteFunction(global::PMAirbus.PMAirbus.FUNCTION_XPDR_0, new object[0]);
-            _module.ExecuteFunction(global::PMAirbus.PMAirbus.FUNCTION_XPDR_0, new object[0]);
+            var seven = global::PMAirbus.PMAirbus.FUNCTION_XPDR_7;
+            var zero = global::PMAirbus.PMAirbus.FUNCTION_XPDR_0;
+            Dial(seven, zero, zero);
             Assert.Equal("0x0354=00 12", Line("0x0354"));
-            _module.ExecuteFunction(global::PMAirbus.PMAirbus.FUNCTION_XPDR_0, new object[0]);
+            Dial(zero);
 
             Assert.Equal("0x0354=00 70", Line("0x0354"));
             WaitFor(EventType.Display, name, "7000");
+
+            // The next code starts over at its first digit, and the simulator keeps the old one
+            // until the new one is whole.
+            Dial(seven, seven, zero);
+            Assert.Equal("0x0354=00 70", Line("0x0354"));
+            Dial(zero);
+
+            Assert.Equal("0x0354=00 77", Line("0x0354"));
+            WaitFor(EventType.Display, name, "7700");
         }
 
         [Fact]
@@ -149,6 +208,10 @@
 
             _module.ExecuteFunction(global::PMAirbus.PMAirbus.FUNCTION_RMP1_VHF2, new object[0]);
             WaitFor(EventType.Display, name, "124.50");
+
+            // Both standbys move: the window follows the source that is selected now.
+            File.WriteAllText(_file, "0x311A=80 21\n0x311C=25 24\n");
+            WaitFor(EventType.Display, name, "124.25");
 
             // The swap is the simulator's COM2 swap control (66444), sent through 0x3110.
             _module.ExecuteFunction(global::PMAirbus.PMAirbus.FUNCTION_RMP1_SWAP, new object[0]);
